Callers of the pad interface have to repeat the same awkward conversions every time. The LCD size and LCD text size come back as one packed int. The bitmap buffer comes back as an untyped object. The total point count wraps to a negative number above 32767. Image sizes and signature-window sizes held in ints silently wrap when cast to short. Each caller decodes these by hand from the doc comments, which is easy to get wrong. Provide typed helpers for these conversions that work on any implementation of the interface, without changing the interface or its dispatch ids.

The interface is a COM dispatch declaration, and its doc comments already describe a set of traps, each one a conversion a caller must get right. GetLCDSize returns one int with the width in the low 16 bits and the height in the high 16. GetLCDStringSize packs the text height and width the same way. GetBitmapBufferBytes returns object because the value crosses as a VARIANT, and it is a byte array or null, so "callers must cast and check". NumberOfTabletPoints is a short that SigPlusPad fills by summing and casting, so 40000 points reads as -25536. Most sizes are short, so an int size has to be narrowed before it can be passed.

None of this is wrong in the interface itself. The dispatch types are what the control exposes, and they have to stay. The weakness is that every caller writes its own masking, casting and narrowing, and nothing in the file helps them do it the same way twice.

The obvious move would be to add friendlier members to _DSigPlus, but that is closed off. SigPlusPad implements the interface directly, so any new member would have to be implemented there too. AxSigPlus calls through ocx, and a ComImport dispinterface has to mirror what the control answers. A ComImport interface also cannot carry method bodies.

So I put the helpers in a static class of extension methods beside the interface, in the same namespace. The helpers call only existing interface members. They work the same on the control behind AxSigPlus and on SigPlusPad, and the interface, its DispIds and every existing call stay untouched. The class needs ArgumentOutOfRangeException, so the file gains a using System directive next to the InteropServices one.

For the packed sizes I add GetLCDDimensions and MeasureLCDString. Both return width and height through out parameters and share a private UnpackSize. It takes the width as packed & 0xFFFF and the height as (packed >> 16) & 0xFFFF. The mask on the height matters when the packed value is negative: the arithmetic shift would otherwise give a negative height. For any height under 32768 it matches the v >> 16 the comment gives. With the documented 320x240 screen, GetLCDSize gives 15728960, which is 240 × 65536 + 320, so GetLCDDimensions yields width 320 and height 240. For an empty string, MeasureLCDString reports width 0, as the GetLCDStringSize comment promises.

For the bitmap I add two helpers. GetBitmapBufferByteArray casts GetBitmapBufferBytes with as byte[]. It therefore returns null both when nothing has been written or the buffer was closed, and when the VARIANT holds something other than bytes. Callers still check for null, but they no longer cast. RenderBitmap follows the sequence the BitMapBufferWrite comment describes: write, take the bytes, close. The close sits in a finally so the buffer is dropped even if reading the bytes throws. I let exceptions from BitMapBufferWrite itself propagate before the try, because then there is nothing to close.

For the point total I cannot recover the true count beyond 65535 from a short, and I do not want to rebuild it from GetNumberOfStrokes and GetNumPointsForStroke. Nothing I can rely on here tells me whether stroke numbers start at 0 or 1. GetTotalTabletPoints instead reinterprets the short as unsigned, inside unchecked so a checked build does not throw, and widens it to int. With 40000 points, NumberOfTabletPoints returns -25536 today and the new helper returns 40000. Any total from 0 to 65535 comes back right, and I say so in the doc comment rather than implying more.

For sizes I add SetImageSize(int, int) and SetSigWindowChecked(short, int, int, int, int). Both narrow through a private ToShort that throws ArgumentOutOfRangeException, with the parameter name and value, for anything outside short.MinValue to short.MaxValue. The failure mode today is quiet. Writing unchecked((short)40000) into ImageXSize stores -25536. Per the ImageYSize comment, BitMapBufferWrite raises a negative to 1, so the caller gets a one-pixel-wide image and no error. With SetImageSize(40000, 480) the call throws before either property is written. I convert both values first and assign after, so a bad ySize never leaves a half-applied xSize behind. SetSigWindowChecked converts all four coordinates the same way before calling SetSigWindow. It passes coords through unchanged, since it is already a short and SigPlusPad ignores it.

I deliberately give the checked window setter its own name instead of overloading SetSigWindow. With five int constants that fit in a short, C# would still pick the interface method, because constants convert implicitly. An overload with the same name would behave differently depending on whether the arguments are literals or variables, which is confusing. A distinct name makes the range check explicit at the call site.

I do not touch the key, receipt or ref string members. Those carry signature and key material, and wrapping them would mean choosing initial values for key buffers, which I would rather not decide here. The enum-to-short cast on ImageFileFormat also stays as it is, because the enum type is not declared in this file.

The doc comments need small additions so readers find the helpers where the traps are described. The header gets a sentence naming the helper class. The ImageYSize, BitMapBufferWrite, GetLCDSize, GetLCDStringSize, GetBitmapBufferBytes, NumberOfTabletPoints and SetSigWindow comments each point to their helper. None of the existing statements becomes false, so I only append to them. The -501 and -513 note, the TabletState note and the other behaviour notes stay as they are.

A test against SigPlusPad should pin the following. GetLCDDimensions splits 15728960 into 320 and 240. MeasureLCDString of an empty string gives width 0. GetBitmapBufferByteArray returns null before any write. RenderBitmap returns a non-null array and leaves GetBitmapBufferBytes null afterwards, because the buffer was closed. A fake pad whose GetBitmapBufferBytes throws should show that BitMapBufferClose still runs. SetImageSize(40000, 480) should throw and leave both ImageXSize and ImageYSize at their previous values, while SetImageSize(640, 480) writes both. For the point total, a fake returning -25536 from NumberOfTabletPoints should make GetTotalTabletPoints give 40000.

@@ -6,8 +6,11 @@
  * receipt data and device queries. The C# types fix what can cross: most coordinates and sizes are
  * 16-bit short, so nothing beyond 32767 can be passed, and several methods hand data back only
  * through ref string arguments. SigPlusPad implements the interface, and its behaviour is quoted
- * below where it shows how values are used.
+ * below where it shows how values are used. DSigPlusExtensions, after the interface, unpacks the
+ * packed sizes, the VARIANT byte buffer and the point total, and checks int sizes before they
+ * become shorts.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SIGPLUSLib
@@ -33,7 +36,8 @@
         short ImageXSize { get; set; }
         /// <summary>
         /// SigPlusPad's BitMapBufferWrite sizes its image from ImageXSize and ImageYSize, raising 0
-        /// or a negative to 1, and draws strokes with ImagePenWidth, also at least 1.
+        /// or a negative to 1, and draws strokes with ImagePenWidth, also at least 1. SetImageSize
+        /// sets both from ints and refuses values a short cannot hold instead of letting them wrap.
         /// </summary>
         [DispId(3)]
         short ImageYSize { get; set; }
@@ -234,7 +238,7 @@
         /// <summary>
         /// In SigPlusPad, BitMapBufferWrite renders a whole BMP file, GetBitmapBufferBytes hands it
         /// out, and BitMapBufferClose drops it; BitMapBufferSize and BitMapBufferByte answer 0
-        /// there.
+        /// there. RenderBitmap runs write, read and close in that order and always closes.
         /// </summary>
         void BitMapBufferWrite();
         int BitMapBufferSize();
@@ -243,12 +247,12 @@
         /// <summary>
         /// An int carrying two numbers: SigPlusPad puts the width in the low 16 bits and the height
         /// in the high 16, so a 320x240 screen gives 15728960, with width = v &amp; 0xFFFF and
-        /// height = v &gt;&gt; 16.
+        /// height = v &gt;&gt; 16. GetLCDDimensions returns the two already split.
         /// </summary>
         int GetLCDSize();
         /// <summary>
         /// SigPlusPad packs the text height in the high 16 bits and the width in the low 16 bits,
-        /// and an empty string measures 0 wide.
+        /// and an empty string measures 0 wide. MeasureLCDString returns the two already split.
         /// </summary>
         int GetLCDStringSize(string str);
         string GetSigPlusVersionString();
@@ -261,7 +265,8 @@
         int GetPointTValue(short strokeIdx, short pointIdx);
         /// <summary>
         /// Returns object because the value crosses as a VARIANT; SigPlusPad's is a byte array, or
-        /// null before a write and after a close, so callers must cast and check.
+        /// null before a write and after a close, so callers must cast and check, or call
+        /// GetBitmapBufferByteArray, which gives a byte array or null.
         /// </summary>
         object GetBitmapBufferBytes();
         void SetAntiAliasParameters(short enable, int lineScale, int spotSize);
@@ -326,7 +331,8 @@
         bool ImportSigFile(string fileName);
         /// <summary>
         /// A short count: SigPlusPad sums the points of all strokes and casts, so 40000 points
-        /// would read as -25536.
+        /// would read as -25536; GetTotalTabletPoints reads the same count as unsigned and gives
+        /// 40000, right for any total up to 65535.
         /// </summary>
         short NumberOfTabletPoints();
         bool WriteImageFile(string fileName);
@@ -368,8 +374,109 @@
         void LCDSetTabletMap(short lCDType, short lCDXSize, short lCDYSize, short lCDXStart, short lCDYStart, short lCDXStop, short lCDYStop);
         /// <summary>
         /// SigPlusPad ignores coords and keeps a point in a stroke only if it falls inside this
-        /// box; its default box runs from 0 up to 32767 on both axes.
+        /// box; its default box runs from 0 up to 32767 on both axes. SetSigWindowChecked takes
+        /// int values and refuses any a short cannot hold.
         /// </summary>
         void SetSigWindow(short coords, short xPos, short yPos, short xSize, short ySize);
     }
+
+    /// <summary>
+    /// Helpers over _DSigPlus that unpack the values the dispatch interface can only carry as
+    /// packed ints, VARIANTs or 16-bit counts, and that refuse sizes a short cannot hold instead
+    /// of letting a cast wrap them. They call nothing but the interface's own members, so they
+    /// work the same on AxSigPlus's ocx and on SigPlusPad.
+    /// </summary>
+    public static class DSigPlusExtensions
+    {
+        /// <summary>
+        /// Splits GetLCDSize into the width from the low 16 bits and the height from the high 16.
+        /// </summary>
+        public static void GetLCDDimensions(this _DSigPlus pad, out int width, out int height)
+        {
+            UnpackSize(pad.GetLCDSize(), out width, out height);
+        }
+
+        /// <summary>
+        /// Splits GetLCDStringSize the same way; an empty string gives a width of 0.
+        /// </summary>
+        public static void MeasureLCDString(this _DSigPlus pad, string str, out int width, out int height)
+        {
+            UnpackSize(pad.GetLCDStringSize(str), out width, out height);
+        }
+
+        /// <summary>
+        /// Returns GetBitmapBufferBytes as a byte array, or null when the buffer holds nothing or
+        /// something other than bytes.
+        /// </summary>
+        public static byte[] GetBitmapBufferByteArray(this _DSigPlus pad)
+        {
+            return pad.GetBitmapBufferBytes() as byte[];
+        }
+
+        /// <summary>
+        /// Renders the image with BitMapBufferWrite, takes its bytes and closes the buffer again,
+        /// even when reading the bytes throws. Returns null when no bytes came back.
+        /// </summary>
+        public static byte[] RenderBitmap(this _DSigPlus pad)
+        {
+            pad.BitMapBufferWrite();
+            try
+            {
+                return pad.GetBitmapBufferByteArray();
+            }
+            finally
+            {
+                pad.BitMapBufferClose();
+            }
+        }
+
+        /// <summary>
+        /// Reads NumberOfTabletPoints as unsigned, so totals from 32768 up to 65535 come back
+        /// right instead of negative; 40000 points gives 40000 rather than -25536.
+        /// </summary>
+        public static int GetTotalTabletPoints(this _DSigPlus pad)
+        {
+            return unchecked((ushort)pad.NumberOfTabletPoints());
+        }
+
+        /// <summary>
+        /// Sets ImageXSize and ImageYSize from ints, throwing ArgumentOutOfRangeException for a
+        /// value a short cannot hold; neither property is written if either is out of range.
+        /// </summary>
+        public static void SetImageSize(this _DSigPlus pad, int xSize, int ySize)
+        {
+            short x = ToShort(xSize, nameof(xSize));
+            short y = ToShort(ySize, nameof(ySize));
+            pad.ImageXSize = x;
+            pad.ImageYSize = y;
+        }
+
+        /// <summary>
+        /// Calls SetSigWindow with int values, throwing ArgumentOutOfRangeException before the
+        /// call for any value a short cannot hold.
+        /// </summary>
+        public static void SetSigWindowChecked(this _DSigPlus pad, short coords, int xPos, int yPos, int xSize, int ySize)
+        {
+            short x = ToShort(xPos, nameof(xPos));
+            short y = ToShort(yPos, nameof(yPos));
+            short w = ToShort(xSize, nameof(xSize));
+            short h = ToShort(ySize, nameof(ySize));
+            pad.SetSigWindow(coords, x, y, w, h);
+        }
+
+        private static void UnpackSize(int packed, out int width, out int height)
+        {
+            width = packed & 0xFFFF;
+            height = (packed >> 16) & 0xFFFF;
+        }
+
+        private static short ToShort(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The pad interface carries this value as a 16-bit short.");
+            }
+            return (short)value;
+        }
+    }
 }
